On the passive-dog loadout screen, a slot opened for choosing never closes again. After a dog is picked for it, or the list is cancelled, the next dog picked without opening a slot still goes into that old slot, replacing or swapping the dog there instead of taking a free slot. Each pick also makes the affected slot buttons respond more times to a single press. An opened slot should serve one pick or one cancel and then be closed, with focus still returning to it, and slot buttons should react once per press however often dogs change.

The screen remembers the opened slot in selectedAssignButton, with -1 meaning that none is open. EquipSkill writes into that slot when it is set and otherwise picks a slot itself. That only works if the field returns to -1 once the slot has served its purpose, and at the moment it mostly does not.

The focus return is where this goes wrong. ContinueReturnToSkills waits for the end of the frame, checks selectedAssignButton, focuses that slot's button and sets it back to unassigned. To the player the slot now looks finished, but the field still holds its index. EquipSkill resets the field itself in only two cases: when the chosen dog was already equipped and no slot was open, and when an empty slot was picked automatically. An opened slot, or a last slot that was overwritten, stays set indefinitely.

Take slots [A, B, none, none], with slot 2 opened and C chosen. The result is [A, B, C, none], focus goes back to slot 2, and selectedAssignButton is still 2. If the player now picks D straight from the list, the present code treats slot 2 as open and writes D over C, giving [A, B, D, none]. Once the slot closes properly, the field is -1 by then, the empty slot 3 is picked automatically and the result is [A, B, C, D].

The overwrite case is stranger. With [A, B, C, D] and nothing open, choosing E replaces the last slot and leaves [A, B, C, E] with the field at 3. Picking A next finds it already equipped in slot 0, sees slot 3 as the target and swaps the two, giving [E, B, C, A]. The player never opened a slot. With the field cleared, A is written back into its own slot and the loadout stays [A, B, C, E].

The second leftover is in the same method. Each time EquipSkill writes a slot it also calls SetupEquipButton on that slot's button, and that method adds handlers on top of whatever the EventTrigger already has. Its own summary describes three Submit entries per call, so after one pick a slot fires six. If B sits in slot 1 and is picked with nothing open, the vacated slot and the target are the same one, so the method runs twice on it and three entries become nine. Every later Submit then repeats the same opening, focus move and marking. The repeats probably land on the same result, but the work grows for as long as the screen is used.

Nothing about those handlers needs refreshing when a dog changes. SetupEquipButton receives the button and the slot index, and neither depends on which race the slot holds. The initial setup already wires every slot, so the right answer is to stop wiring during a pick. Clearing the trigger list before adding again would also stop the growth, but it would throw away any entries the button had before, which the summary says are deliberately kept.

With the wiring gone, the two writes in the already-equipped branch and the one in the other branch are the same three steps: store the race in assignedRaces, refresh the button through SetAssignButton and save through SetPassive. I put those into one small method, SetSlot, so that each pick updates a slot in the same way and there is no obvious place for the wiring to creep back. The vacated slot is still saved before the target, because I keep the two calls in that order. SetSlot looks up the dog's position from its race, whereas the chosen dog's position is passed directly today; those agree as long as each race is listed once, which is probably the case.

For closing the slot I considered setting selectedAssignButton to -1 at the end of ContinueReturnToSkills. It is the smallest fix, but it leaves the slot open until the frame ends and makes the reset depend on the coroutine resuming. I prefer ReturnToSkills to take the index, clear the field at once and hand the index to the coroutine. The delayed part then only deals with focus and can no longer be affected by whatever happens to the field in between.

EquipSkill has to go through ReturnToSkills as well, instead of starting the coroutine directly, so a pick and a cancel close the slot in the same way. The existing resets to -1 in EquipSkill stay, because they have a different job: they tell the focus return to leave focus in the list when the player never opened a slot. An overwritten last slot still receives focus afterwards, since its index is read before the field is cleared.

There is one consequence beyond picking. If the player cancels, moves back into the list without opening a slot and cancels again, the second cancel now finds -1 and leaves focus alone. Today it jumps to the slot opened earlier. That follows directly from the slot being closed, and it matches what cancel already does when no slot has ever been opened. ReturnToSkills keeps its public, parameterless form, so any other caller still compiles.

The order of the delayed work does not change. The list repaint is started first and the focus return second, and both still wait for the end of the frame. The comments on the field and on SetupEquipButton need to state the new rules: an opened slot lasts for one pick or one cancel, and the wiring runs once per slot.

A test should replay the two sequences above and compare both assignedRaces and the races saved in DogEquipHandler. It should also open a slot, cancel, and check that the next pick goes to an empty slot while focus did return to the cancelled one. For the handlers, counting the entries in a slot button's trigger list before and after several picks, including a swap and a pick of an already equipped dog, should give the same number each time.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Slot opened by a Submit or click on a slot button, or -1 when none is open. EquipSkill
-    /// writes into this slot when it is set and otherwise picks a slot itself.
+    /// writes into this slot when it is set and otherwise picks a slot itself. ReturnToSkills
+    /// resets it to -1, so an opened slot serves one pick or one Cancel.
     /// </summary>
     int selectedAssignButton = -1;
 
@@ -81,9 +82,11 @@
         }
     }
     /// <summary>
-    /// Adds handlers on top of the button's existing EventTrigger entries. One Submit fires the
-    /// three Submit entries in the order added: open the slot, move focus into the list, then mark
-    /// the slot button assigned.
+    /// Adds handlers on top of the button's existing EventTrigger entries, so it must run only once
+    /// per slot; a second call makes every handler fire twice. The handlers know their slot only by
+    /// index, so they stay right when the slot's dog changes. One Submit fires the three Submit
+    /// entries in the order added: open the slot, move focus into the list, then mark the slot
+    /// button assigned.
     /// </summary>
     void SetupEquipButton(UIDogSkillButton button, int index)
     {
@@ -243,21 +246,11 @@
             // open, tmp is B itself and B is written back into slot 1.
             DogRace tmp = assignedRaces[selectedAssignButton];
 
-            assignedRaces[preEquip] = tmp;
-            SetAssignButton(DogListPassive.instance.GetDogIndex(tmp), equipped[preEquip]);
-            SetupEquipButton(equipped[preEquip], preEquip);
-
-
             // Both changed slots are saved to DogEquipHandler, the vacated one first.
-            DogEquipHandler.instance.SetPassive(tmp, preEquip);
-
-            assignedRaces[selectedAssignButton] = DogListPassive.instance.passiveDogs[selectedDog].dogRace;
-            SetAssignButton(selectedDog, equipped[selectedAssignButton]);
-            SetupEquipButton(equipped[selectedAssignButton], selectedAssignButton);
-
-            DogEquipHandler.instance.SetPassive(assignedRaces[selectedAssignButton], selectedAssignButton);
-
-            // Resetting to -1 here makes ContinueReturnToSkills leave focus where it is.
+            SetSlot(preEquip, tmp);
+            SetSlot(selectedAssignButton, DogListPassive.instance.passiveDogs[selectedDog].dogRace);
+
+            // Resetting to -1 here makes ReturnToSkills leave focus where it is.
             if (noSlotOpened)
                 selectedAssignButton = -1;
         }
@@ -291,14 +284,10 @@
                 }
             }
 
-            assignedRaces[selectedAssignButton] = DogListPassive.instance.passiveDogs[selectedDog].dogRace;
-            SetAssignButton(selectedDog, equipped[selectedAssignButton]);
-            SetupEquipButton(equipped[selectedAssignButton], selectedAssignButton);
-
-            DogEquipHandler.instance.SetPassive(assignedRaces[selectedAssignButton], selectedAssignButton);
-
-            // Only an auto-picked empty slot is reset to -1. An opened slot, or an overwritten
-            // last slot, stays selected for the focus return.
+            SetSlot(selectedAssignButton, DogListPassive.instance.passiveDogs[selectedDog].dogRace);
+
+            // Only an auto-picked empty slot is reset to -1 here. An opened slot, or an overwritten
+            // last slot, stays set until ReturnToSkills reads it for the focus return.
             if (assignedCount > 0)
             {
                 selectedAssignButton = -1;
@@ -314,9 +303,20 @@
 
         // to make sure this is on place....
         StartCoroutine(CleanList());
-        // Both coroutines run after the frame ends: first the list repaint, then focus back to the
-        // open slot, if there is one.
-        StartCoroutine(ContinueReturnToSkills());
+        // The slot is closed right away. The list repaint and then the focus move back to that
+        // slot, if there was one, both run after the frame ends.
+        ReturnToSkills();
+    }
+    /// <summary>
+    /// Puts a race into a slot, or empties the slot with DogRace.none, and saves it to
+    /// DogEquipHandler. The button keeps the handlers it was given at setup.
+    /// </summary>
+    void SetSlot(int slot, DogRace race)
+    {
+        assignedRaces[slot] = race;
+        SetAssignButton(DogListPassive.instance.GetDogIndex(race), equipped[slot]);
+
+        DogEquipHandler.instance.SetPassive(race, slot);
     }
     IEnumerator CleanList()
     {
@@ -377,22 +377,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open slot and hands focus back to it. Closing happens here, before the frame
+    /// ends, so the next dog picked from the list is not written into a slot that is already done.
+    /// </summary>
     public void ReturnToSkills()
     {
-        StartCoroutine(ContinueReturnToSkills());
-    }
-    /// <summary>
-    /// Does nothing when no slot is open. Otherwise it focuses that slot and sets its button back
+        int slot = selectedAssignButton;
+        selectedAssignButton = -1;
+
+        StartCoroutine(ContinueReturnToSkills(slot));
+    }
+    /// <summary>
+    /// Does nothing when slot is -1. Otherwise it focuses that slot and sets its button back
     /// to unassigned, after the Submit handler marked it assigned.
     /// </summary>
-    IEnumerator ContinueReturnToSkills()
+    IEnumerator ContinueReturnToSkills(int slot)
     {
         yield return new WaitForEndOfFrame();
 
-        if (selectedAssignButton != -1)
-        {
-            EventSystem.current.SetSelectedGameObject(equipped[selectedAssignButton].btn_skill.gameObject);
-            equipped[selectedAssignButton].SetUnassiged();
+        if (slot != -1)
+        {
+            EventSystem.current.SetSelectedGameObject(equipped[slot].btn_skill.gameObject);
+            equipped[slot].SetUnassiged();
         }
     }
 
